A maintenance report can be filled in by kind, through one setter for back-in-service and one for out-of-service, but it cannot be read that way. Code that receives a report has to compare the raw choice number, which differs from the tag on the wire, and then cast an untyped element. Let callers ask which kind a report is, take its value back with the right type, and create a report directly from either value. Asking for the kind that is not selected should fail at once with the invalid-choice exception. Existing calls and the encoded bytes must stay the same.

The class holds one of two alternatives, and the only typed way in is the pair Set_backInServiceEvent and Set_outOfServiceEvent. Each takes the proper class and stores it through SetElement together with a number. Nothing beside them goes the other way. A value goes in as a BackInServiceEvent and comes out through GetElement as something that has to be cast, and the present Encode does exactly that cast in both of its cases.

The number makes reading more awkward than the cast alone. The comment on the constants says that the choice numbers differ from the wire tags, which are 0 and 1, while _BACKINSERVICEEVENT is 1 and _OUTOFSERVICEEVENT is 2. The value 1 therefore means back in service as a choice number and out of service as a tag. Anyone who reads a protocol trace and then writes a comparison by hand can pick the wrong meaning, and the result still compiles.

For this report the two meanings are opposites: equipment has either returned or gone away. A handler that confuses them does the reverse of what it should. I want the receiving side to ask the question in words and never handle the number, with the class itself as the one place that knows which number goes with which type.

So I give the class two boolean properties, IsBackInService and IsOutOfService, and two methods, Get_backInServiceEvent and Get_outOfServiceEvent, which return the typed value. The method names mirror the existing setters, odd underscore included, because someone who knows one half of the pair should be able to guess the other. The properties compare choiceID with the named constants, the same field that ElemName switches on.

I also add two constructors that each take one typed value. Today a report can be built in one expression only with the constructor that takes a byte and an Asn1Type, and that signature accepts any pairing: the number 1 with an out-of-service value compiles without complaint. With the new constructors the type of the argument decides the alternative. They delegate to the setters, so the pairing of number and type is not written a second time.

The main decision is what a getter does when the other alternative is selected. Returning null is tempting, since a handler could then call both getters and test each result. But null is ambiguous here, because Set_backInServiceEvent accepts a null reference and still selects that alternative. It also moves the failure to wherever the result is first used. Since the properties already answer which kind it is, a wrong request is a programming mistake, and I let it throw.

For the exception I use Asn1InvalidChoiceOptionException, created without arguments. It is the runtime's own type for a bad choice, so code that already guards work with choice types probably catches it or a base of it. A bare cast on GetElement would also fail for the wrong kind, but as an InvalidCastException that talks about classes and not about the selected alternative. On an empty report the cast of a null element would not fail at all.

Take a report filled with Set_outOfServiceEvent(v). The present setter calls SetElement(2, v). To recognise it today, a caller compares the choice number with 2 and casts the element to OutOfServiceEvent. With the new members IsOutOfService is true, IsBackInService is false, Get_outOfServiceEvent returns the same v, and Get_backInServiceEvent throws Asn1InvalidChoiceOptionException. The stored number is still 2, because the setter now passes _OUTOFSERVICEEVENT, which has that value.

Now take a mismatched report, built with the general constructor from the number 1 and an out-of-service value. Under the present lines Encode enters the _BACKINSERVICEEVENT case and the cast to BackInServiceEvent fails with an InvalidCastException. Under the new lines IsBackInService is true, because it reports the number, so Get_backInServiceEvent passes its check and fails on the same cast. I leave that as it is: the getter vouches for the selected number, and the cast still catches a wrong value.

Encode takes its two values through the new getters instead of casting for itself. Inside each case choiceID already equals the constant that the getter tests, so the new throw cannot be reached from there. The value handed to v0 or v1 is the same reference as before, and the statements that follow, including the out-of-service wrapper written with tag number 1, are untouched. The bytes on the wire therefore do not move. The gain is that the cast for each alternative lives in a single place.

Existing callers keep working. EventSpecificInfo creates an empty MaintenanceEvent, decodes into it, and later casts its own element to MaintenanceEvent and encodes it. It relies on the parameterless constructor, Decode and Encode, and none of those signatures change. The constructor with the byte stays too, since other code may still use it. Adding overloads with one parameter cannot change how a call with no arguments or with two is resolved.

An empty report deserves a thought. A fresh instance from the parameterless constructor has selected nothing, and its choiceID is probably 0, though that default belongs to the base class and should be checked. If so, both properties are false and both getters throw. This is also why I provide two properties and not one: with only IsBackInService, an empty report would look like an out-of-service one to anyone who negates the answer.

Two comments need to keep up. The header says that the stored number and value are read by ElemName, Encode and Print, which stops being the whole list once the typed members read them as well. The comment on the constants says that they differ from the wire tags, so it is the right spot to send readers to the properties. In the setters I replace the bare 1 and 2 with the named constants, so that the setter, the property and the getter for an alternative visibly agree.

A test should build each kind through its new constructor and through its setter, and check both properties, the identity of the returned value, and the exception from the opposite getter. It should repeat the property and getter checks on an empty report, and pin that a null passed to a setter still selects its alternative and comes back as null. Finally it should encode a report of each kind built both ways and compare the bytes, then decode them and confirm that the outer tag [0] gives IsBackInService and [1] gives IsOutOfService. That last check guards the very mix-up between numbers and tags that prompts this work.

@@ -3,7 +3,8 @@
  * from BER. Each alternative sits inside its own context-specific constructed wrapper, [0] or [1].
  * Decode picks the alternative from the wrapper tag, and Encode writes the inner value before its
  * wrapper. The selected number and value are stored through SetElement and read by ElemName,
- * Encode and Print.
+ * Encode, Print and the typed members. Those let callers build a report from either value, ask
+ * which alternative it holds and take the value back without using the numbers.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 	using System;
@@ -13,12 +14,27 @@
 	public class MaintenanceEvent : Asn1Choice {
 		/// <summary>
 		/// These choice numbers are what SetElement stores. They differ from the wire tags, which
-		/// are 0 and 1.
+		/// are 0 and 1. Code that handles a report can ask IsBackInService or IsOutOfService rather
+		/// than compare against these numbers.
 		/// </summary>
 		public const byte _BACKINSERVICEEVENT = 1;
 		public const byte _OUTOFSERVICEEVENT = 2;
 
 		public MaintenanceEvent() {
+		}
+
+		/// <summary>
+		/// Creates a back-in-service report that holds the given value.
+		/// </summary>
+		public MaintenanceEvent(BackInServiceEvent value) {
+			Set_backInServiceEvent(value);
+		}
+
+		/// <summary>
+		/// Creates an out-of-service report that holds the given value.
+		/// </summary>
+		public MaintenanceEvent(OutOfServiceEvent value) {
+			Set_outOfServiceEvent(value);
 		}
 
 		public MaintenanceEvent(byte choiceId_, Asn1Type element_) {
@@ -33,6 +49,26 @@
 		public string AsnTypeName {
 			get {
 				return "Csta.Phase2.MaintenanceEvent";
+			}
+		}
+
+		/// <summary>
+		/// True when the back-in-service alternative is selected. A report with neither alternative
+		/// selected answers false here and in IsOutOfService, so one is not the negation of the
+		/// other.
+		/// </summary>
+		public bool IsBackInService {
+			get {
+				return choiceID == _BACKINSERVICEEVENT;
+			}
+		}
+
+		/// <summary>
+		/// True when the out-of-service alternative is selected.
+		/// </summary>
+		public bool IsOutOfService {
+			get {
+				return choiceID == _OUTOFSERVICEEVENT;
 			}
 		}
 
@@ -52,11 +88,39 @@
 		}
 
 		public void Set_backInServiceEvent(BackInServiceEvent value) {
-			SetElement(1, value);
+			SetElement(_BACKINSERVICEEVENT, value);
+		}
+
+		/// <summary>
+		/// Returns the value of a back-in-service report. Null comes back only when null was
+		/// stored; asking a report of the other kind, or an empty one, throws.
+		/// </summary>
+		/// <exception cref="Asn1InvalidChoiceOptionException">
+		/// The back-in-service alternative is not selected.
+		/// </exception>
+		public BackInServiceEvent Get_backInServiceEvent() {
+			if (!IsBackInService) {
+				throw new Asn1InvalidChoiceOptionException();
+			}
+			return (BackInServiceEvent)GetElement();
 		}
 
 		public void Set_outOfServiceEvent(OutOfServiceEvent value) {
-			SetElement(2, value);
+			SetElement(_OUTOFSERVICEEVENT, value);
+		}
+
+		/// <summary>
+		/// Returns the value of an out-of-service report, under the same rules as
+		/// Get_backInServiceEvent.
+		/// </summary>
+		/// <exception cref="Asn1InvalidChoiceOptionException">
+		/// The out-of-service alternative is not selected.
+		/// </exception>
+		public OutOfServiceEvent Get_outOfServiceEvent() {
+			if (!IsOutOfService) {
+				throw new Asn1InvalidChoiceOptionException();
+			}
+			return (OutOfServiceEvent)GetElement();
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -99,7 +163,7 @@
 
 			switch (choiceID) {
 			case _BACKINSERVICEEVENT:
-				BackInServiceEvent v0 = (BackInServiceEvent)GetElement();
+				BackInServiceEvent v0 = Get_backInServiceEvent();
 				buffer.Context.EventDispatcher.StartElement("backInServiceEvent", -1);
 				int x0 = v0.Encode(buffer, true);
 				// The wrapper header is written after the content because its length x0 is only
@@ -110,7 +174,7 @@
 				buffer.Context.EventDispatcher.EndElement("backInServiceEvent", -1);
 				break;
 			case _OUTOFSERVICEEVENT:
-				OutOfServiceEvent v1 = (OutOfServiceEvent)GetElement();
+				OutOfServiceEvent v1 = Get_outOfServiceEvent();
 				buffer.Context.EventDispatcher.StartElement("outOfServiceEvent", -1);
 				int x1 = v1.Encode(buffer, true);
 				totalLen += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT_SPECIFIC,Asn1Tag.CONSTRUCTED , 1, x1);
